When raw files are grouped for the combined Andromeda input, nothing in the output folder says which raw file went into which combined output. The aplfiles index only lists the links of the outputs that were written. Files in quantification-only groups drop out without a trace. Anyone checking a run has to work the grouping out again from the parameters.

Please have each run also leave a small readable, tab-separated text file in the andromeda folder. For every raw file it should give the combined name and whether its group is searched or quantification only. Existing outputs, aplfiles and the way the step is called must stay as they are.

The public WriteCombinedFiles holds a nameMapping from a group key to the indices of its raw files, passes it to the private WriteCombinedFiles, and writes what comes back as fileLinks into aplfiles. That index has one line per link, so it describes outputs. The mapping itself, which is the only thing that knows which raw file belongs to which output, is used and then thrown away. Someone who opens the andromeda folder afterwards finds combined names but no route back to the raw files.

The quantification-only case makes this worse. In the private method, a group whose lcmsRunType equals quantificationOnly or quantificationOnlyNoCalib hits a continue before any work item is built for it. That is right for the search, but such a group hands nothing to the writer, so it probably has no link in aplfiles either. A raw file missing from the results for that reason looks the same as one that was lost by mistake.

Take three files, data/a.d, data/b.d and data/c.d, with the mapping "0" to indices 0 and 2 and "1" to index 1, where group "1" is quantification only. Today the writer receives one work item, for group "0", and nothing written from these lines mentions data/b.d or says that a.d and c.d were merged. With the new index there is a header line and then three rows: data/a.d and data/c.d with status "search" and the combined name of group "0", and data/b.d with status "quantification only" and the combined name of group "1". If all files fall into one searchable group, every row simply carries the same name.

I considered adding this information to aplfiles. Each of its lines is a key, a tab and a target, and later steps probably read it in exactly that shape, so extra columns or rows could break them. A separate file called aplgroups, in the same folder and also without an extension, leaves that format alone. I also considered printing the grouping to the console, but that is gone once the process ends, while the question usually comes up later when someone looks at the folder.

The status has to agree with what the private method really does. If the index repeated the two-way comparison on its own, a third run type added later could be skipped in one place and reported as searched in the other. I therefore move the comparison into IsQuantificationOnly, which takes the LcmsRunType, and let both the skip and the index ask it. The comparison itself keeps the same two Equals calls, so the set of skipped groups does not change. The index also takes the run type from indices[0], the same file the private method uses to stand for the group.

For the name column I use the same AppendAllSpectra and ReplaceBadCharacters calls that produce the output base, so the text matches the start of the combined file names and not the raw key. I put that column last: if a name ever contained a tab, the path and the status in front of it would still be in their places. There is one row per raw file and not one row per group with a joined list, because that is easier to filter by path and needs no second separator.

I write the index before the combined spectra are produced. If the writing then fails, the grouping is already on disk, which is when it is most useful. That is also why the status is "search" and not "searched": it states what is planned for the group, not that it succeeded. StreamWriter overwrites an existing file by default, so a repeated run replaces the old index without a separate delete, and a using block closes the file even if a row fails.

CombineFilesTims calls the public method with two strings and a thread count, and that signature stays as it is. The one thing a caller notices is the extra file. Whether anything lists every file in that folder regardless of name still has to be checked, though I think it unlikely. A test should use the three-file example, pin the header and the three rows, confirm that the quantification-only file appears with its status, and check that aplfiles has the same content as before. A second run into the same folder should leave one fresh index and not appended rows.

@@ -5,7 +5,9 @@
  * one CombinedAplWriteData per searchable group. These go to MsmsFileWriting.WriteCombinedFiles,
  * bounded by nthreads, and the returned name-to-path links are written to an aplfiles index in the
  * andromeda folder. Every raw file takes part in grouping, and each one contributes a single .apl
- * source.
+ * source. Before the spectra are written, an aplgroups index in the same folder records for every
+ * raw file the combined name of its group and whether that group is searched or quantification
+ * only.
  */
 using System.Collections.Generic;
 using BaseLibS.Util;
@@ -45,6 +47,8 @@
                 // the private WriteCombinedFiles later skips.
                 CopyCombinedParametersNoLabel(rawFileList, andromedaAllSpectraBase);
             }
+            // Written before the spectra, so that the grouping is on disk even if writing them fails.
+            WriteGroupIndex(nameMapping, andromedaFolder, mqpar);
             var fileLinks = WriteCombinedFiles(nameMapping, andromedaFolder, mqpar, nthreads);
             var aplfiles = Path.Combine(andromedaFolder, "aplfiles");
             if (File.Exists(aplfiles)) {
@@ -81,8 +85,7 @@
                 var param = mqpar.GetGroupParamsForFile(indices[0]);
 
                 // determine what to do:
-                LcmsRunType lcmsRunType = param.lcmsRunType;
-                if (Equals(lcmsRunType, LcmsRunTypes.quantificationOnly) || Equals(lcmsRunType, LcmsRunTypes.quantificationOnlyNoCalib)) {
+                if (IsQuantificationOnly(param.lcmsRunType)) {
                     // quantification only
                     continue;
                 }
@@ -101,6 +104,34 @@
             // All collected work items go to the shared writer in one call, which returns the
             // links for the index file.
             return MsmsFileWriting.WriteCombinedFiles(allWriteData, nthreads);
+        }
+
+        /// <summary>
+        /// Writes the aplgroups index: a header, then one tab-separated line per raw file with its
+        /// path, the status of its group and the combined name of its group. An index from an
+        /// earlier run is overwritten.
+        /// </summary>
+        private static void WriteGroupIndex(IDictionary<string, int[]> nameMapping, string andromedaFolder, MaxQuantParams mqpar) {
+            using (var sw = new StreamWriter(Path.Combine(andromedaFolder, "aplgroups"))) {
+                sw.WriteLine("Raw file\tStatus\tCombined name");
+                foreach (var nameMappingEl in nameMapping) {
+                    var combinedName = MsLib.Util.Suffix.AppendAllSpectra(MsUtil.ReplaceBadCharacters(nameMappingEl.Key));
+                    var indices = nameMappingEl.Value;
+                    // As in WriteCombinedFiles, the first file's parameters stand for the group.
+                    var param = mqpar.GetGroupParamsForFile(indices[0]);
+                    var status = IsQuantificationOnly(param.lcmsRunType) ? "quantification only" : "search";
+                    foreach (var rawFile in ArrayUtils.SubArray(mqpar.FilePaths, indices)) {
+                        sw.WriteLine(rawFile + "\t" + status + "\t" + combinedName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for run types that are only quantified, so that no combined spectra are written.
+        /// </summary>
+        private static bool IsQuantificationOnly(LcmsRunType lcmsRunType) {
+            return Equals(lcmsRunType, LcmsRunTypes.quantificationOnly) || Equals(lcmsRunType, LcmsRunTypes.quantificationOnlyNoCalib);
         }
 
         /// <summary>
